When a server starts but gives no server object, no component or no root branch, creating the component back-end does not report it properly. A missing component leaves RootBackEnd null with no error at all, and a missing server object is caught only by a debug assertion. The trouble then shows up later, far from its cause. Creation should fail straight away in every build with an InvalidOperationException whose message names the server and says which of the three was missing. Errors raised by the COM calls themselves should still reach the caller unchanged.

The constructor does one visible thing: it assigns OWServer from CreateOWServer, and everything else follows from that assignment. The server hook reads OWServer.Component and stores it in OWComponent, and the component hook reads OWComponent.Root and wraps it in an OWBranchBackEnd, which becomes RootBackEnd. So there are three links where a COM server can hand back nothing: the created object, its Component and that component's Root. None of the three is handled in a way that a release build would notice.

The Component link is the clearest case, because the comment in the constructor admits it. A null Component is stored into a property that is already null, the setter sees no change, the component hook never runs, and RootBackEnd stays null. The constructor then returns normally. The caller holds an object that looks healthy but lacks the one thing it exists to provide.

The creation link is guarded only by Debug.Assert. As the comment beside it says, a release build returns the result unchecked. A null there goes into OWServer, and since that property starts out null as well, the assignment is probably treated as no change in just the same way, so neither hook runs. The Root link has no check of any kind: whatever OWComponent.Root returns goes straight into new OWBranchBackEnd(owBranch). I still have to check what that constructor does with null, but at best it complains without knowing which server is involved.

I know that EasyDAServer returns new OWComponentBackEnd(serverDescriptor) directly, so nothing at that point inspects RootBackEnd before passing the object on. The first symptom is therefore probably a null reference failure in some later browse or read, where the descriptor is no longer at hand. Failing inside the constructor puts the error next to its cause, at the only moment when both the descriptor and the failing link are known.

One alternative is a single test at the end of the constructor: if RootBackEnd is null, throw. It is shorter, but it cannot tell a missing server object from a missing component, and it misses a null Root altogether, since by then RootBackEnd holds a wrapper around null. Another is to turn the silent no-change path in the setter into an error. That mixes a rule about start-up into a general property mechanism, and the setter does not know why it is being given null. I prefer to check each value where it is obtained, because that is where the message can be exact.

The hooks receive only the old value, not the descriptor, so they need some way to name the server. I keep the descriptor in a readonly field and let one small private method build the exception from it, with each link supplying only its own sentence. The order in the constructor matters here: the hooks run during the assignment to OWServer, so the field has to be filled before that assignment, or the message would carry an empty name. This is easy to break by accident, so a comment there states it.

For the exception type I choose InvalidOperationException. The argument itself is not wrong, since the descriptor may well point to a real, registered server, so ArgumentException would mislead. ObjectDisposedException already means something else in this class, namely use after Dispose. A COMException would need an error code that no COM call has returned. It is worth checking whether the code above the factory catches only particular exception types, since a server with a null Component now fails at creation instead of at first use.

Take a descriptor whose text is Sample.Server.1 and a server whose Component is null. Under the present lines the constructor succeeds and RootBackEnd is null. Under the new lines the constructor throws, and the message reads: The OPC server "Sample.Server.1" cannot be used. Its Component property returned no object. If Component is fine but Root is null, the present lines pass null to OWBranchBackEnd, while the new ones throw with the same opening and the sentence: The Root property of its component returned no object.

For a server that supplies all three objects nothing changes: the same calls happen in the same order, with three comparisons in between, and RootBackEnd gets its wrapper as before. Exceptions thrown by CreateInstance, Component or Root also pass through untouched. I considered wrapping those to add the server name, but callers may depend on the exception type or its error code, and those failures are already loud. The real gap is the silent one.

Debug builds change slightly as well. A null creation result there currently trips the assertion; afterwards it raises the same exception as a release build. I do not keep the assertion alongside the check, because it would fire first and make the two builds differ again, and it would get in the way of a test. With it gone, the System.Diagnostics import has no remaining purpose, while the CodeAnalysis import is still needed for the SuppressMessage attributes.

When a hook throws, the server reference has already been stored in the instance, but the constructor never completes, so no caller receives that half-built object. I see no need for a cleanup step. The descriptor text relies on the ordinary ToString conversion, which probably gives something readable for a descriptor; that is worth confirming. The comments need care too: the constructor comment describing the silent null becomes false and has to go, the ReSharper suppression in the server hook loses its point once the value is checked, and the file header and RootBackEnd should state the new guarantee.

Tests should pin down each link separately with a stub server: a null created object, a null Component and a null Root. Each should expect InvalidOperationException from the constructor and a message that contains the descriptor's text along with the sentence for that link. A fourth test should let Component throw a COMException and assert that the very same exception arrives. A last one should use a complete stub and check that RootBackEnd is not null, so that the new checks cannot reject a working server.

@@ -4,11 +4,14 @@
  * server's Component in OWComponent, and the component hook wraps that component's Root in a new
  * OWBranchBackEnd. Dispose clears both references, after which the private properties throw
  * ObjectDisposedException, while RootBackEnd keeps its last value.
+ *
+ * If any link of the chain (server object, Component, Root) yields null, the constructor throws an
+ * InvalidOperationException that names the server and the link. An instance that was constructed
+ * successfully therefore always has a RootBackEnd.
  */
 #nullable enable
 
 using System;
-using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Security;
 using JetBrains.Annotations;
@@ -25,11 +28,23 @@
 /// </summary>
 internal sealed class OWComponentBackEnd : IDAComponentBackEnd, IDisposable
 {
+    /// <summary>
+    /// Creates the server object and walks from it to the root branch of its component.
+    /// </summary>
+    /// <param name="serverDescriptor">Describes the server to create.</param>
+    /// <exception cref="InvalidOperationException">
+    /// Creating the server gave no object, the server has no component, or the component has no
+    /// root branch. The message tells which of these happened, and for which server.
+    /// </exception>
+    /// <remarks>
+    /// Errors raised by the COM calls themselves are passed on unchanged.
+    /// </remarks>
     [SecurityCritical]
     public OWComponentBackEnd([NotNull] ServerDescriptor serverDescriptor)
     {
-        // If the server reports a null Component, the OWComponent setter sees no change from null,
-        // the component hook never runs, and RootBackEnd stays null.
+        // The hooks that run while OWServer is being set need the descriptor for their error
+        // messages, so it must be stored first.
+        _serverDescriptor = serverDescriptor;
         OWServer = CreateOWServer(serverDescriptor);
     }
 
@@ -39,6 +54,10 @@
         _owServer = null;
     }
 
+    /// <summary>
+    /// The back-end of the root branch of the server's component. Never null once the constructor
+    /// has returned.
+    /// </summary>
     public IDABranchBackEnd RootBackEnd { get; private set; }
 
     [NotNull]
@@ -93,9 +112,12 @@
     private IOWServer CreateOWServer([NotNull] ServerDescriptor serverDescriptor)
     {
         var result = serverDescriptor.CreateInstance<IOWServer>();
-        // The assertion checks for null only in debug builds; release builds return the result
-        // unchecked.
-        Debug.Assert(result != null);
+        // Checked in all builds: storing null in OWServer would be seen as no change, and the rest
+        // of the chain would be skipped without any error.
+        if (result == null)
+        {
+            throw CreateStartupException("Creating the server object returned no object.");
+        }
         return result;
     }
 
@@ -103,6 +125,11 @@
     private void OnOWComponentChange([CanBeNull] IOWComponent oldValue)
     {
         OWBranch owBranch = OWComponent.Root;
+        // Checked before wrapping, because a wrapper around null would hide the missing branch.
+        if (owBranch == null)
+        {
+            throw CreateStartupException("The Root property of its component returned no object.");
+        }
         // Each component change replaces RootBackEnd with a new wrapper; the previous wrapper is
         // not disposed here.
         RootBackEnd = new OWBranchBackEnd(owBranch);
@@ -112,9 +139,30 @@
     private void OnOWServerChange([CanBeNull] IOWServer oldValue)
     {
         IOWComponent owComponent = OWServer.Component;
-        // ReSharper disable once PossibleNullReferenceException
+        // The OWComponent setter sees no change when null is stored over null, so the component
+        // hook would never run and RootBackEnd would stay null.
+        if (owComponent == null)
+        {
+            throw CreateStartupException("Its Component property returned no object.");
+        }
         OWComponent = owComponent;
     }
+
+    /// <summary>
+    /// Creates the exception for a link of the start-up chain that yielded no object.
+    /// </summary>
+    /// <param name="problem">A full sentence telling which link failed.</param>
+    /// <returns>The exception, for the caller to throw.</returns>
+    [NotNull]
+    private InvalidOperationException CreateStartupException([NotNull] string problem)
+    {
+        return new InvalidOperationException(
+            $"The OPC server \"{_serverDescriptor}\" cannot be used. {problem}");
+    }
+
+    // Kept only to name the server in error messages.
+    [NotNull]
+    private readonly ServerDescriptor _serverDescriptor;
 
     [CanBeNull]
     private IOWComponent _owComponent;
